Publishing services reports an outcome per service type, so some types can fail while the call itself returns normally. The publish response holds only a bare collection of statuses: a caller who does not walk through it and check each one can take a partly failed publish for a complete one. Let callers ask the response directly whether anything failed and which service types were affected, and let those who prefer exceptions get a single one that covers every failure, naming the service type and keeping the original cause. Existing use of requests, statuses and responses must keep working unchanged.

A publish response today is nothing more than PublishStatuses, a collection that starts as an empty list. Each PublishStatus carries a ServiceType, an IsSuccessful flag and an Exception. Everything needed to judge a publish is there, but only in pieces: the response itself has no notion of having worked or not, and neither it nor the request says that the outcome can be mixed.

That matters because failures arrive as data. In the provider that handles publishing, a failing type gets IsSuccessful set to false and its exception stored, and the status is then added to the response. So an ordinary return says very little, and a caller who ignores the collection loses the failure silently. I want the response to answer the question itself, since it is the one object that holds all the statuses.

Take a response with two statuses, type A successful and type B failed with a TimeoutException. At present the caller receives the two entries and nothing stands out unless a loop is written. With the new members, HasFailures returns true, ListFailedServiceTypes returns just B, and ThrowIfAnyFailed throws an AggregateException with one inner InvalidOperationException. That inner exception's message names B, and its own inner exception is the TimeoutException. If both statuses are successful, the answers are false, an empty list, and no exception.

The wrapping in InvalidOperationException is deliberate. I could put the stored exceptions straight into the aggregate, but then a timeout would no longer say which service type it belongs to, and that link is exactly what PublishStatus exists to record. It also takes care of a failed status whose Exception is null. Nothing in the class ties the two properties together, and after a trip over the wire the exception may well be missing; that still has to be checked in the mapping. Passing null as an inner exception is allowed, so the failure is still reported with its type and simply has no cause attached.

I base every decision on IsSuccessful alone and never on whether Exception is set. The flag is the explicit statement of the outcome. Inferring failure from the exception would miss failures without one, and would turn a successful status that happens to carry an exception into a failure. One consequence is that a status created with only a ServiceType counts as failed, because a bool starts out false. I think that is the right way round: an outcome nobody filled in should not pass for success.

An empty collection needs a decision too. With no statuses there is no failed type, so HasFailures is false and ThrowIfAnyFailed does nothing. The response cannot know which types were asked for, so it cannot notice a missing status, and I would rather state this in the comment than suggest a guarantee. That is also why the question is phrased as having failures and not as overall success: "no failure recorded" is what the data supports. A caller who explicitly assigns null to PublishStatuses will get an exception from these members, which I prefer to reading null as a clean result.

I make the new members methods and not properties. The mapper has a configuration that fills PublishResponse from its wire counterpart, and these classes are plain data otherwise. Computed properties would sit beside the real data and could be picked up by anything that goes through properties. Methods keep the data shape exactly as it is, so the mapping and the wire format have nothing new to deal with.

Throwing stays optional. Making the publish call itself fail would change what present callers get and would hide the types that did succeed. With a separate method, those who want to log and carry on can use the list, and those who want to stop can ask for the exception. It always throws an AggregateException, even for a single failure, so that a caller needs only one catch clause regardless of how many types went wrong.

ListFailedServiceTypes removes duplicates. The statuses are meant to be one per type, but a plain collection does not enforce that, and someone choosing what to publish again wants each type once. ThrowIfAnyFailed keeps every failed status, because two entries for the same type may have different causes. The queries need System.Linq, which becomes an import here. I also put the partial outcome into the comments on the request, the flag and the response, since that is the fact a caller is most likely to miss.

Tests should pin down the mixed response above, including the type in the message and the untouched original exception as innermost cause. Beyond that I want a failed status without an exception, a successful status that carries one, an empty response, and two failed statuses of the same type, which should give one listed type but two inner exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Chromeleon.Discovery.Data.Entities;
 using Brimerel.Chromeleon.Discovery.Data.Shared;
 
@@ -50,6 +51,10 @@
         public ICollection<ServiceConnectionInfoPaged> Services { get; set; } = new List<ServiceConnectionInfoPaged>();
     }
 
+    /// <summary>
+    /// Services to publish. The outcome is reported per service type, so a publish can succeed
+    /// for some types and fail for others.
+    /// </summary>
     public partial class PublishRequest
     {
         public ICollection<ServiceConnectionInfo> ServiceConnectionInfos { get; set; } = new List<ServiceConnectionInfo>();
@@ -62,14 +67,67 @@
     {
         public ServiceType ServiceType { get; set; }
 
+        /// <summary>
+        /// False if the services of this type were not published. This alone decides the outcome.
+        /// </summary>
         public bool IsSuccessful { get; set; }
 
+        /// <summary>
+        /// Cause of the failure, if known; can be null for a failed status.
+        /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Returns an exception that names the service type and has the cause of the failure as
+        /// its inner exception; null if publishing was successful.
+        /// </summary>
+        public Exception ToFailureException()
+        {
+            if (IsSuccessful)
+            {
+                return null;
+            }
+
+            return new InvalidOperationException($"Publishing the services of type {ServiceType} failed.", Exception);
+        }
     }
 
+    /// <summary>
+    /// Outcome of a publish request, by service type. Receiving a response does not mean that
+    /// everything was published.
+    /// </summary>
     public partial class PublishResponse
     {
         public ICollection<PublishStatus> PublishStatuses { get; set; } = new List<PublishStatus>();
+
+        /// <summary>
+        /// True if any status reports a failure; false if there are no statuses at all.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return PublishStatuses.Any(s => !s.IsSuccessful);
+        }
+
+        /// <summary>
+        /// The service types with a failed status, each of them once.
+        /// </summary>
+        public ICollection<ServiceType> ListFailedServiceTypes()
+        {
+            return PublishStatuses.Where(s => !s.IsSuccessful).Select(s => s.ServiceType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AggregateException"/> with one inner exception per failed status;
+        /// does nothing if there is none.
+        /// </summary>
+        public void ThrowIfAnyFailed()
+        {
+            var failures = PublishStatuses.Where(s => !s.IsSuccessful).Select(s => s.ToFailureException()).ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Publishing services failed.", failures);
+            }
+        }
     }
 
     /// <summary>
